The helper that runs InstallUtil.exe under mono for the installer tests can hang. It reads the child's standard output to the end before it reads any of standard error. A host that writes a lot to standard error therefore stalls on a full pipe while the test waits for an output stream that never closes. The wait for exit also has no limit, so a hung host stops the whole test run with no clue why.

Runs of the host should always finish. Both streams should be drained, and a run that takes too long should fail with whatever the host printed.

`RunHost` starts mono with both output streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then a `WaitForExit()` with no limit. The comment above those calls says both streams are drained before waiting so the child never blocks on an unread pipe. That is only half true: they are drained one after the other.

While the first `ReadToEnd` runs, nothing reads standard error. Suppose the child writes more to standard error than the pipe buffer holds before it finishes with standard output. Its next write to standard error then blocks. It never closes standard output, so the first `ReadToEnd` never returns. The test process and the child each wait on the other.

InstallUtil-style hosts write stack traces and install logs to standard error on failure. A failure is exactly when these tests most need to finish and report. `MissingConfigFailsTheInstall` deliberately drives that failure path.

The second weakness is the unbounded `WaitForExit()`. Even with the streams handled, a host that hangs would freeze the run. A hung host could be one waiting on the inherited standard input, or a custom action stuck on a missing drive in the CD-copy path. Nothing would say which test or why.

I want both streams read concurrently and the wait bounded. Because `RunHost` already uses `System.Diagnostics`, I use the event-based readers. One handler appends each non-null line to a shared `StringBuilder` under a lock and is attached to both `OutputDataReceived` and `ErrorDataReceived`. Then `BeginOutputReadLine` and `BeginErrorReadLine` start the readers, and the helper calls `WaitForExit` with a limit. This needs `using System.Text;`.

I rule out the half-measure of moving only standard error to a background reader and keeping the synchronous `ReadToEnd` on standard output. A hung child keeps standard output open, so that call would still never return and the timeout would never be reached. Task-based `ReadToEndAsync` on both streams would also work, but it brings in tasks for no gain over the events.

The time limit becomes a private constant, `HostTimeoutMilliseconds`, set to 120000. That is generous for a mono start plus a small install, and it still turns a hang into a failure.

If the limit passes, the helper calls `Kill`, waits for the process to be gone, and throws a `TimeoutException`. The message names the limit and carries everything collected so far. The failing test then shows the host's last words instead of nothing.

On the normal path I call the parameterless `WaitForExit()` once more after the timed one returns true. The timed overload can return before the asynchronous readers have delivered their last lines. The parameterless one waits until both streams have hit end of file, so the builder is complete and nothing still runs on a reader thread when the `using` block disposes the process. The exit code is then read exactly as before.

Callers see no difference when the host behaves. `RunHost` still takes the same arguments and returns `process.ExitCode`. The four tests keep their assertions, including the expected 1 for the missing config and the three 0 results in the CD-copy test. Only a run that never ends changes, from hanging forever to throwing.

Two cases show the difference. First, a host that prints a long exception trace to standard error and then exits with 1: today the test can block inside the first `ReadToEnd` and never assert anything. With the change, both readers drain concurrently, the host exits, and `RunHost` returns 1, so `MissingConfigFailsTheInstall` passes. Second, a host that never exits: today the run stalls indefinitely. With the change, after 120000 ms the host is killed and the test fails with a `TimeoutException` that includes whatever the host had printed.

The stale comment about draining goes away with the sequential reads it described. In its place, a comment explains why the second, unbounded wait is safe: the process has already exited by then.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dorredor-install-" + Guid.NewGuid().ToString("N"));
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long one run of the host may take before it is treated as hung and killed.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 120000;
 
         public InstallerTests()
         {
@@ -60,10 +66,32 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Both redirected streams are drained before waiting, so the child is not left
-                // blocked writing to an unread pipe.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                // Both redirected streams are read at the same time by background readers, so the
+                // child is never left blocked writing to a full pipe that nobody is reading.
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("InstallUtil.exe did not exit within " + HostTimeoutMilliseconds +
+                        " ms. Output so far:" + Environment.NewLine + output);
+                }
+                // The process has exited; this wait returns once both readers have reached the end
+                // of their streams, so no output is still arriving when the exit code is read.
                 process.WaitForExit();
                 return process.ExitCode;
             }
